The add-friend field and the message dialog only reject input that is completely empty. A name typed as a few spaces, or a friend name with a stray space before or after it, still goes to the server. So does a message whose subject or body is only blank characters. The player then gets a confusing server error or an empty message. Blank input should be refused locally, like empty input, and names should be sent without surrounding spaces.

Right now `SendFriendRequest` compares `addFriendField.text` with `string.Empty` and passes the raw text straight to `AddContact` with `eContactType.Request`. `SendMessage` works the same way. It checks `messageSubjectField.text` and `messageBodyField.text` against `string.Empty`, then hands both raw strings to `Mail.Send`. Nothing looks at whitespace. An input field holding "   " passes validation, the loading indicator appears, and a server round trip happens. The answer is probably "This user does not exist", which opens the not-found dialog. That tells the player the user does not exist, when they really typed nothing. A name copied with a trailing space, such as "Luna ", probably fails the same way, even though "Luna" is a real account.

I want blank input to behave exactly like empty input: error colours on the field, the error sound, and an early return before any server call. I also want the values that do get sent to be trimmed. I could validate on the trimmed text and still send the raw text. That would keep the surrounding-space problem for names, so it solves only half of it. I could also write the trimmed text back into the fields. That changes what the player sees while they type or retry, and I don't need it. Instead I take one local value per input: `friendName` in `SendFriendRequest`, and `subject` and `body` in `SendMessage`. Each is the field's text passed through `Trim()`. Both the check and the server call use those values, so the two can never disagree. `Trim()` is standard library and also strips tabs and line breaks at the ends. Line breaks inside a multi-line body are kept, so the message keeps its layout.

With the new lines, "   " in the add-friend field turns the field to error colours, plays `errorSound`, and does not show `loadingIndicator` or call `AddContact`. " Luna " sends "Luna". A message with subject "Hi" and body "\n\n" is now rejected with only the body field coloured. Before, it was sent as an empty-looking mail. A subject of "  Hi  " is sent as "Hi".

Everything around the checks stays as it is. The earlier colours and alerts are still cleared first. The error-string matching in the `AddContact` callback is untouched. The recipient still comes from `messageRecipientReadout.text`. The dialog still closes only on success. Callers that enter an ordinary name and expect `friendRequestConfirmation` to become active get the same behaviour, because a name without surrounding spaces trims to itself. The summary comment on `SendFriendRequest` says it rejects an empty name, so I update it to cover blank names and the trimming.

A test should set the add-friend field to spaces and assert three things: the loading indicator stays inactive, neither `friendRequestConfirmation` nor `friendRequestNotFound` becomes active, and no contact request reaches the fake server. A second test should pass " Luna " and check that the request carries "Luna". For messages, a whitespace-only body should keep `messageDialog` open without calling `Mail.Send`.

@@ -270,16 +270,21 @@
   }
 
   /// <summary>
-  /// Rejects an empty name with error colours and a sound before any server call. Earlier colours
-  /// and alerts are cleared first so only the current attempt's result shows.
+  /// Rejects an empty or blank name with error colours and a sound before any server call, and
+  /// sends the name without surrounding spaces. Earlier colours and alerts are cleared first so
+  /// only the current attempt's result shows.
   /// </summary>
   void SendFriendRequest() {
     combuAccountRoot.ApplyNormalColors(addFriendField);
     addingSelfAsFriendAlert.SetActive(false);
     miscAddFriendAlert.SetActive(false);
 
+    // Spaces typed around a name are not part of it, and a name of only spaces is as empty as
+    // no name at all.
+    string friendName = addFriendField.text.Trim();
+
     bool valid = true;
-    if( addFriendField.text == string.Empty ) {
+    if( friendName == string.Empty ) {
       combuAccountRoot.ApplyErrorColors(addFriendField);
       valid = false;
     }
@@ -291,7 +296,7 @@
 
     loadingIndicator.SetActive(true);
 
-    CombuManager.localUser.AddContact( addFriendField.text, eContactType.Request, (bool success, string error) => {
+    CombuManager.localUser.AddContact( friendName, eContactType.Request, (bool success, string error) => {
       loadingIndicator.SetActive(false);
       if( success ) {
         friendRequestConfirmation.SetActive(true);
@@ -483,12 +488,16 @@
     combuAccountRoot.ApplyNormalColors(messageSubjectField);
     combuAccountRoot.ApplyNormalColors(messageBodyField);
 
+    // A subject or body of only spaces or line breaks carries nothing, so it counts as empty.
+    string subject = messageSubjectField.text.Trim();
+    string body = messageBodyField.text.Trim();
+
     bool valid = true;
-    if( messageSubjectField.text == string.Empty ) {
+    if( subject == string.Empty ) {
       combuAccountRoot.ApplyErrorColors(messageSubjectField);
       valid = false;
     }
-    if( messageBodyField.text == string.Empty ) {
+    if( body == string.Empty ) {
       combuAccountRoot.ApplyErrorColors(messageBodyField);
       valid = false;
     }
@@ -501,7 +510,7 @@
     loadingIndicator.SetActive(true);
     // The recipient comes from the readout text set in `OpenMessageDialog`. The dialog closes only
     // on success, so a failed message can be sent again.
-    Mail.Send( messageRecipientReadout.text, messageSubjectField.text, messageBodyField.text, false, (bool success, string error ) => {
+    Mail.Send( messageRecipientReadout.text, subject, body, false, (bool success, string error ) => {
       loadingIndicator.SetActive(false);
       if( success ) {
         messageDialog.SetActive(false);
